Several cases in the mechanics tests stop after one side or one round of what they describe. The basket test promises that both lids' goals must be met, but only the leaf goal ever has a tile to count, so a basket that ignored the other goal would still pass. The mixer's blue tank never takes a ball, the lid never reopens, the fan's blades turn only once, and no case has a body come back into the force field. Please cover the other side and the next round of each mechanic, keeping every present check at least as strict.

The basket case is the weakest of these, so I start there. Its name says the basket is collected once both its lids' goals are met, and it sets up a left goal for leaf and a right goal for stone. The setup places a single counted tile, tagged leaf, with one collection needed. Stone never gets a tile, and nothing in the case ever counts one. The stone goal therefore holds nothing back, and the word "both" in the name goes unproven.

Walking the present lines through shows the gap. The leaf event fires with nothing counted, and the clip stays off. Then leaf is counted once, the event fires again, and the basket is collected. If the observer looked only at its left condition, every one of those assertions would still hold. It would also go unnoticed if the right condition were never read at all.

What I want is a run where both goals are pending and one is met before the other. With leaf on the left, stone on the right, and the goals met in the order leaf then stone, the new sequence is this. The leaf event does nothing, leaf is counted, and the leaf event still does nothing because stone is outstanding. The stone event does nothing while stone is uncounted. Only after stone is counted and its event fires does the clip play and the tile leave the board. The left-only observer from the previous paragraph fails at the second step.

I make this a theory rather than a second fact. The setup is long and uses the started world throughout, so a copy would repeat most of the case to change a few tags. The left tag, the right tag and the order in which goals are met are the only things that vary, and they fit inline data well. The first row reproduces today's arrangement exactly, leaf pending and stone without a tile, so the present check survives as it is. The second row swaps the sides, which catches an observer that favours the left. The last two rows have both goals pending, in either order.

A small trap in the inline data deserves a thought. A row made of a lone string array would be taken as the argument list itself, because the array converts to an object array. Having the two side tags ahead of the array avoids that, and the side tags are wanted anyway for the swapped row.

Counting needs some care once there are two counters. The present case calls Count on the one counter it has, with the tag as an argument. I tell every counter about each collection and let the tag decide which of them it concerns. That is also the stricter arrangement: if a counter took a collection of another tag as its own, the second goal would look met too early and the waiting assertion would fail. That Count filters by its tag is an inference from its signature, and it still has to be checked when the case runs.

The waiting check appears twice in the loop, before a goal is counted and again after every goal but the last. I put its two assertions, that the clip is not playing and that the tile is still on the board, into a small local function. The two final assertions stay after the loop as they stand. Every row ends with the last goal met, so they apply to all four.

The colour mixer has the same one-sided shape. Blue is asserted to be 0 after the red and green taps, the prioritizer is destroyed, and a blue tap is asserted to leave blue at 0. A right tank that could never accept a ball would satisfy all of that, so the final check does not distinguish a stopped prioritizer from a tank that was never wired. I let blue take two balls first, asserting 1 and then 2, with red still at 2 and the mixer not full because blue needs 3.

After that the last tap means something. Under the present lines a blue tap after the destroy leaves the count at 0, the value it has always had. Under the new lines the same tap finds the tank at 2 with room for one more, and the count must stay at 2. The expected number changes, but the requirement is no weaker: the count must not move, and now it has been shown to move beforehand. The summary above the test says the mixer is not full because blue is still at 0, which would describe only the first half, so I bring it up to date.

I stop short of filling blue to 3. A full mixer presumably starts its mixing and repainting, and this case is about which tank a ball goes to. That step would depend on components whose needs I would have to check first, and it belongs in a case of its own if someone wants it.

The lid case reaches a closed lid and then moves straight on to the fulfilment events. Two questions are left open there: whether a collection of another tile type can open it, and whether it opens a second time. From the closed state I start a leaf collection and expect the close clip to keep playing, then start a berry one and expect open. A completed leaf must leave it open, and the completed berry closes it. That sequence ends with the close clip playing, which is the state the following fulfilment assertions rely on, so they need no change. A lid that opened only once, or that counted every type together, would fail on the way.

The fan case ends with the list of played clips holding just slow. That is consistent with blades that turn every second hit, but also with blades that turn on every hit from the second onwards, or only ever once. Two more hits separate these. After the third hit the list must still be just slow, and after the fourth it must be slow and then fast. A fan that turned on each later hit would already show a second clip at the third one. I do not go on to a sixth hit, since whether the fan wraps to its first clip is something I would be guessing at.

For the force field I add a separate case about a body that leaves and returns. It is reported entering, then leaving, then entering again, and when the field is disabled with the body inside, a second exit follows. Using a single body keeps the expected lists free of any question about the order in which several bodies are let go. This guards against a field that remembers a body it has already released and so stays silent on its return.

Everything here stays within calls the tests already make, together with the theory attributes of the test library already in use, so no import is needed. The main risk is in the repeat rounds, where the expected values follow from the behaviour the tests describe rather than from the mechanics' own code. If one of them fails, the first thing to decide is whether the mechanic or the expectation is wrong, because that is exactly the uncertainty the present cases leave in place.

@@ -46,7 +46,9 @@
 	{
 		/// <summary>
 		/// Red needs 2 balls and blue needs 3. Three red taps leave red at 2 and full. The green
-		/// tap matches neither tank. The mixer is not full because blue is still at 0.
+		/// tap matches neither tank. The mixer is not full because blue is still at 0. Two blue
+		/// taps then bring blue to 2, one short of full, so the mixer is still not full. The last
+		/// blue tap comes after the prioritizer is gone and is not counted.
 		/// </summary>
 		[Fact]
 		public void ATappedBallFillsTheColourMixersTankOfItsColourOnly()
@@ -119,12 +121,22 @@
 				Assert.Equal(0u, blue.CurrentBallCount);
 				Assert.False(mixer.IsFull);
 
+				// The right tank takes its own colour in the same way, and the full red tank beside
+				// it keeps its count. One full tank does not make the mixer full.
+				Tap("BallBlue");
+				Assert.Equal(1u, blue.CurrentBallCount);
+				Tap("BallBlue");
+				Assert.Equal(2u, blue.CurrentBallCount);
+				Assert.False(blue.IsFull);
+				Assert.Equal(2u, red.CurrentBallCount);
+				Assert.False(mixer.IsFull);
+
 				// A stopped prioritizer (its level gone) hands no more balls on.
 				mixerObject.GetComponent<BallCollectPrioritizer>().Destroy();
-				// A blue ball matches the right tank, yet that tank stays at 0 once the
-				// prioritizer is destroyed.
+				// A blue ball matches the right tank, which has room for one more, yet that tank
+				// stays at 2 once the prioritizer is destroyed.
 				Tap("BallBlue");
-				Assert.Equal(0u, blue.CurrentBallCount);
+				Assert.Equal(2u, blue.CurrentBallCount);
 			});
 		}
 
@@ -165,6 +177,37 @@
 		}
 
 		[Fact]
+		public void ABodyThatComesBackIntoTheForceFieldIsReportedAgain()
+		{
+			Stubs.NativeStandIn.Map(typeof(GameObject).Assembly);
+			var ball = new GameObject("Ball");
+			var ballCollider = ball.AddComponent<CircleCollider2D>();
+			var body = ball.AddComponent<RigidBody2D>();
+			var fieldObject = new GameObject("Field") { Enabled = false };
+			var area = fieldObject.AddComponent<BoxCollider2D>();
+			var field = fieldObject.AddComponent<ForceField>();
+			var entered = new List<RigidBody2D>();
+			var exited = new List<RigidBody2D>();
+			field.OnBodyEntered += entered.Add;
+			field.OnBodyExited += exited.Add;
+			fieldObject.Enabled = true;
+
+			area.InvokeTriggerEnter2D(ballCollider);
+			area.InvokeTriggerExit2D(ballCollider);
+			Assert.Equal(new[] { body }, entered);
+			Assert.Equal(new[] { body }, exited);
+
+			// The field has let the body go, so its return counts as a new entry.
+			area.InvokeTriggerEnter2D(ballCollider);
+			Assert.Equal(new[] { body, body }, entered);
+			Assert.Equal(new[] { body }, exited);
+
+			// The returned body is inside when the field stops, so it is let go a second time.
+			fieldObject.Enabled = false;
+			Assert.Equal(new[] { body, body }, exited);
+		}
+
+		[Fact]
 		public void TheLidOpensWithTheFirstCollectionClosesAfterTheLastAndTicksWhenItsGoalIsMet()
 		{
 			GameRun.InWorld(application =>
@@ -208,6 +251,17 @@
 				events.OnTileCollectionAnimationComplete("berry");
 				Assert.True(animator.IsPlayingClip("close"));
 
+				// The closed lid ignores a collection of another tile type and opens again for a
+				// later one of its own. The other type's end does not close it.
+				events.OnTileCollectionAnimationStarted("leaf");
+				Assert.True(animator.IsPlayingClip("close"));
+				events.OnTileCollectionAnimationStarted("berry");
+				Assert.True(animator.IsPlayingClip("open"));
+				events.OnTileCollectionAnimationComplete("leaf");
+				Assert.True(animator.IsPlayingClip("open"));
+				events.OnTileCollectionAnimationComplete("berry");
+				Assert.True(animator.IsPlayingClip("close"));
+
 				// A fulfilment for another tile type leaves the close clip playing; only the lid's
 				// own type plays the tick.
 				events.Trigger(typeof(TileConditionFulfilled), "leaf");
@@ -217,21 +271,33 @@
 			});
 		}
 
-		[Fact]
-		public void TheBasketIsCollectedOnceBothItsLidsGoalsAreMet()
+		/// <summary>
+		/// The goals named in metInTurn each have a tile to count and are met in that order. A goal
+		/// left out of it has no tile and holds nothing back.
+		/// </summary>
+		[Theory]
+		[InlineData("leaf", "stone", new[] { "leaf" })]
+		[InlineData("stone", "leaf", new[] { "leaf" })]
+		[InlineData("leaf", "stone", new[] { "leaf", "stone" })]
+		[InlineData("leaf", "stone", new[] { "stone", "leaf" })]
+		public void TheBasketIsCollectedOnceBothItsLidsGoalsAreMet(string left, string right, string[] metInTurn)
 		{
 			GameRun.InWorld(application =>
 			{
 				var level = GameLogicTests.LoadBoard(application);
 				Game.Components.Find.First<GameLogic>().CampaignLevelSettings = new CampaignLevelSettings();
 				var world = application.World;
-				// A leaf tile needing one collection, with its counter, is placed under the level
-				// so the leaf goal has something to count.
-				var leaf = GameLogicTests.NewTile(world, "leaf");
-				leaf.CounterTag = "leaf";
-				leaf.NumForWin = 1;
-				var counter = leaf.GameObject.AddComponent<CollectionCounter>();
-				level.GameObject.AddChild(leaf.GameObject);
+				// A tile needing one collection, with its counter, is placed under the level for
+				// each goal to be met, so that goal has something to count.
+				var counters = new List<CollectionCounter>();
+				foreach (var tag in metInTurn)
+				{
+					var counted = GameLogicTests.NewTile(world, tag);
+					counted.CounterTag = tag;
+					counted.NumForWin = 1;
+					counters.Add(counted.GameObject.AddComponent<CollectionCounter>());
+					level.GameObject.AddChild(counted.GameObject);
+				}
 				TileCollectionCondition Goal(string tag)
 				{
 					var goalObject = new GameObject(world, "Goal") { Enabled = false };
@@ -252,23 +318,37 @@
 				level.AddTile(basketTile);
 				basketObject.AddComponent(new BasketWithBerries
 				{
-					FulfillObserver = new FulfillObserver { LeftCondition = Goal("leaf"), RightCondition = Goal("stone") },
+					FulfillObserver = new FulfillObserver { LeftCondition = Goal(left), RightCondition = Goal(right) },
 					Collector = new BasketCollector { Tile = basketTile },
 					AnimationController = new BasketAnimation { Animator = animator, CollectClipName = "collect" },
 				});
 				basketObject.Enabled = true;
 				var events = EventManager.Instance;
 
-				// The event alone does nothing while no leaf has been counted: the clip does not
-				// play and the basket tile stays on the board.
-				events.Trigger(typeof(TileConditionFulfilled), "leaf");
-				Assert.False(animator.IsPlayingClip("collect"));
-				Assert.Contains(basketTile, level.AllTiles);
-
-				// After one leaf is counted, the same event plays 'collect' and removes the basket
-				// tile from the level's tiles.
-				counter.Count("leaf", 1);
-				events.Trigger(typeof(TileConditionFulfilled), "leaf");
+				// A waiting basket does not play its clip and keeps its tile on the board.
+				void AssertWaiting()
+				{
+					Assert.False(animator.IsPlayingClip("collect"));
+					Assert.Contains(basketTile, level.AllTiles);
+				}
+
+				for (var i = 0; i < metInTurn.Length; i++)
+				{
+					var tag = metInTurn[i];
+					// The event alone does nothing while no tile of its tag has been counted.
+					events.Trigger(typeof(TileConditionFulfilled), tag);
+					AssertWaiting();
+
+					// Every counter is told of the collection; only the one of its tag is met by it.
+					counters.ForEach(counter => counter.Count(tag, 1));
+					events.Trigger(typeof(TileConditionFulfilled), tag);
+					// A goal met before the last one leaves the basket waiting for the other.
+					if (i < metInTurn.Length - 1)
+						AssertWaiting();
+				}
+
+				// The event of the last goal met plays 'collect' and removes the basket tile from
+				// the level's tiles.
 				Assert.True(animator.IsPlayingClip("collect"));
 				Assert.DoesNotContain(basketTile, level.AllTiles);
 			});
@@ -302,6 +382,13 @@
 
 			fan.Hit(Game.Scripts.TapLogic.ClusterProviderType.User);
 			Assert.Equal(new[] { "slow" }, played);
+
+			// The blades turn again only after two more hits: the third hit plays nothing, and
+			// the fourth plays 'fast', the next name in the list.
+			fan.Hit(Game.Scripts.TapLogic.ClusterProviderType.User);
+			Assert.Equal(new[] { "slow" }, played);
+			fan.Hit(Game.Scripts.TapLogic.ClusterProviderType.User);
+			Assert.Equal(new[] { "slow", "fast" }, played);
 		}
 
 		/// <summary>
